When a curtain in this closeup is dragged past halfway, it always takes a fixed two seconds to glide to its end. That holds whether it was let go just past the middle or almost fully open, so a curtain that only has a sliver left to travel still crawls for two seconds. The snap point is also fixed at halfway, so a designer who wants to tune it has to edit code.

The snap should take time in proportion to the distance left. Designers should be able to set the snap point and the speed in the inspector. With the defaults, a snap at exactly halfway should behave as it does today.

Today `ComponentAction` checks two hard-coded conditions. `curtainSide02` snaps when `value >= 0.5f` and `curtainSide01` snaps when `value <= 0.5f`. Each branch disables the slider, reads `xMax` or `xMin` as the end point, calls `TweenCurtain` and reports `curtainRight` or `curtainLeft` to the level. `TweenCurtain` always passes `"time", 2f` to `iTween.MoveTo`, so the duration ignores how far the curtain already is from its end. The two branches are also near copies of each other, differing only in the end point chosen and the action reported.

The comparisons against 0.5 and the comment calling it "halfway" tell me `value` is a normalised slider position from 0 to 1. For `curtainSide02`, the part of the range still to cover is `1 - value`. For `curtainSide01`, which opens toward `xMin`, it is `value` itself. I can get the remaining fraction from `value` alone, without reading the transform's x. That matters because I would rather not mix `xMin`/`xMax` with `transform.position.x` when I don't know for sure whether the slider limits are local or world coordinates.

I'll add three public inspector fields. `curtainSnapThreshold` defaults to 0.5. `curtainSide02` snaps at that value or above, and `curtainSide01` mirrors it at `1 - curtainSnapThreshold` or below, so the default keeps both current conditions exactly. `curtainOpenTime` is the time for a full sweep of the range. `curtainMinTweenTime` is a floor, so a curtain released right at its end still gets a short visible settle instead of a zero-length tween. The duration becomes `Mathf.Max(curtainMinTweenTime, curtainOpenTime * Mathf.Clamp01(remaining))`. The clamp protects against a slider that reports slightly outside 0..1.

I default `curtainOpenTime` to 4 rather than 2. The snap fires during the drag as soon as the threshold is crossed, so in the common case `value` is probably right around 0.5, leaving half the range to cover. Four seconds times 0.5 gives the same two seconds as today. Only curtains that jump further before the check runs get a shorter tween. For example, `curtainSide02` at `value` 0.5 takes 2 seconds now and 2 seconds after the change. At 0.9 it takes 2 seconds now and 0.4 seconds after. `curtainSide01` at 0.1 has 0.1 of the range left, so it also gets 0.4 seconds. At 0.0 on `curtainSide01`, or 1.0 on `curtainSide02`, the scaled time would be 0, so the floor of 0.2 applies.

I'll fold the repeated body of the two branches into a private `SnapCurtain(component, toMax, remaining)`. It sets `doUpdate` and `isEnabled` to false on the `Slider`, picks the end point, computes the time and calls `TweenCurtain`. The original code fetched the slider once via `component.GetComponent` and twice via `component.gameObject.GetComponent`. These are the same object, so one lookup is enough. Each branch still calls `level.CloseupAction` after the tween starts, so the sound, the locking, the action names and their order stay as they are. `TweenCurtain` gets a `time` parameter in place of the literal. It is private and only called from here, probably, so the signature change reaches no other class. The `oncomplete` wiring to the empty `OnTweenComplete` stays untouched.

I'm deliberately not measuring remaining distance from the transform, and not switching to a speed-based iTween parameter. Either would depend on the curtain's coordinate space, which this class doesn't control. The `value` the slider already hands over is the one signal the existing conditions trust. The `startDrag` and `release` handling below the snap checks is unchanged.

Three comments become wrong, so I'll fix them. The file header says a curtain dragged "past halfway" snaps. The comment in `ComponentAction` pins the 0.5 cut-off. The comment in `TweenCurtain` says "over 2 seconds". The new wording names the threshold field, keeps the 0.6/0.4 example for the default, and says the tween takes the given time. None of the movie or carpet methods that `Level10` and `Closeup10_11` call are touched.

A test should pin down several things. With defaults, `curtainSide02` at 0.6 snaps and at 0.4 does not, and `curtainSide01` at 0.4 snaps and at 0.6 does not. A snap at 0.5 yields a 2-second tween. A snap at 0.9 on `curtainSide02` yields about 0.4 seconds. Raising `curtainSnapThreshold` to 0.7 stops `curtainSide02` at 0.6 from snapping and makes `curtainSide01` snap only at 0.3 or below.

@@ -1,7 +1,8 @@
 /*
  * Runs a closeup with a carpet, two draggable curtains and a sprite movie. The first carpet tap
  * fades the carpet and reports removeCarpet, and later taps open closeup 2. A curtain that is
- * dragged past halfway is tweened the rest of the way to its end and then locked. ToggleMovie,
+ * dragged past its snap threshold (halfway by default) is tweened the rest of the way to its end,
+ * taking less time the closer it already is, and then locked. ToggleMovie,
  * ToggleMovieVisibility and ChangeMovie drive the movie animation. Stopping it reads the frame of
  * Closeup10_11.instance, so that closeup must have been initialised first.
  */
@@ -17,6 +18,23 @@
 	public GameObject containerCap;
 	public GameObject movieContainer;
 	public SpriteAnim movie;
+
+	/// <summary>
+	/// Slider value at which a dragged curtain snaps open. curtainSide02 snaps at this value or more,
+	/// curtainSide01 at one minus this value or less. 0.5 means halfway.
+	/// </summary>
+	public float curtainSnapThreshold = 0.5f;
+
+	/// <summary>
+	/// Seconds a curtain would take to tween across its whole range. A snapping curtain only tweens
+	/// the part of the range it has left, so a snap at halfway takes half of this.
+	/// </summary>
+	public float curtainOpenTime = 4f;
+
+	/// <summary>
+	/// Shortest tween a snapping curtain is given, so one released at its end still settles visibly.
+	/// </summary>
+	public float curtainMinTweenTime = 0.2f;
 
 	/// <summary>
 	/// Set once by RemoveCarpet and never cleared, so only the first carpet tap lifts the carpet.
@@ -72,23 +90,18 @@
 
 	public override void ComponentAction(BaseComponent component, float value, string action = "" )
 	{
-		// curtainSide02 snaps open toward xMax once its value is 0.5 or more, so 0.6 triggers and
-		// 0.4 does not. curtainSide01 works the other way and snaps toward xMin at 0.5 or less.
-		if(component.gameObject.name == "curtainSide02" && value >= 0.5f) 
+		// curtainSide02 snaps open toward xMax once its value reaches curtainSnapThreshold, so with
+		// the default 0.5 a value of 0.6 triggers and 0.4 does not. curtainSide01 works the other
+		// way and snaps toward xMin once its value is at most 1 - curtainSnapThreshold.
+		if(component.gameObject.name == "curtainSide02" && value >= curtainSnapThreshold) 
 		{
-			component.GetComponent<Slider>().doUpdate = false;
-			component.gameObject.GetComponent<Slider>().isEnabled = false;
-			float endPoint = component.gameObject.GetComponent<Slider>().xMax;
-			TweenCurtain(component.gameObject, endPoint);
+			SnapCurtain(component, true, 1f - value);
 			level.CloseupAction("curtainRight");
 		}
 
-		if(component.gameObject.name == "curtainSide01" && value <= 0.5f) 
+		if(component.gameObject.name == "curtainSide01" && value <= 1f - curtainSnapThreshold) 
 		{
-			component.GetComponent<Slider>().doUpdate = false;
-			component.gameObject.GetComponent<Slider>().isEnabled = false;
-			float endPoint = component.gameObject.GetComponent<Slider>().xMin;
-			TweenCurtain(component.gameObject, endPoint);
+			SnapCurtain(component, false, value);
 			level.CloseupAction("curtainLeft");
 		}
 
@@ -104,12 +117,26 @@
 		}
 	}
 
-	void TweenCurtain(GameObject target, float endPoint)
+	/// <summary>
+	/// Locks the curtain's slider and tweens it to xMax or xMin. remaining is the fraction of the
+	/// slider range still to cover, and scales curtainOpenTime down to no less than curtainMinTweenTime.
+	/// </summary>
+	void SnapCurtain(BaseComponent component, bool toMax, float remaining)
+	{
+		Slider slider = component.GetComponent<Slider>();
+		slider.doUpdate = false;
+		slider.isEnabled = false;
+		float endPoint = toMax ? slider.xMax : slider.xMin;
+		float time = Mathf.Max(curtainMinTweenTime, curtainOpenTime * Mathf.Clamp01(remaining));
+		TweenCurtain(component.gameObject, endPoint, time);
+	}
+
+	void TweenCurtain(GameObject target, float endPoint, float time)
 	{
 		Sounds.instance.Play("FabricShort");
-		// Only x is tweened, over 2 seconds, and the completion callback OnTweenComplete has an
+		// Only x is tweened, over the given time, and the completion callback OnTweenComplete has an
 		// empty body.
-		iTween.MoveTo(target, iTween.Hash("x", endPoint, "time", 2f, "oncomplete","OnTweenComplete", "oncompletetarget",gameObject));
+		iTween.MoveTo(target, iTween.Hash("x", endPoint, "time", time, "oncomplete","OnTweenComplete", "oncompletetarget",gameObject));
 	}
 	void OnTweenComplete()
 	{
